The booster tests check the speed booster only with two left after use, and never that the button's number drops or the boost is on. Cover spending the last one: the chef must still run, the button must offer more, and another press must take nothing.

After the boosters are used, the present checks compare the three stored counts with 2, 2 and 2, then read the label of the second booster and the refilled patience bar. For the speed booster only the stored count is looked at there. Neither its own label nor GameSetting.isSpeedBoost is read at that point, so a stale number on the first button or a flag that never comes on would pass these lines. The count of 2 is also a comfortable one: it says nothing about the step from one to none, where an off-by-one in the stock check would probably show.

I add the two missing readings next to the existing ones, and give the last booster a test of its own. Folding it into the long booster test would mean draining the stock in the middle of a scenario whose counts are compared as a set. The setup helper already accepts a number of speed boosters, so starting with one needs no new support.

With one booster, the label should read "1" before the press. Afterwards the count should be 0, the label "+", and the flag true. A wrong check that demanded more than one would leave the count at 1 and fail here, while a start of three ending at 2 satisfies the present lines either way. I also time a walk to station 13 before the press and the walk back to station 0 after it, and want the second under 0.8 of the first: if the first took 2 seconds, the second must take less than 1.6. That shows the last booster has its effect and is not merely deducted.

The remaining edge is a press at zero. It must leave 0 and "+", not -1. I do not pin whether the purchase info opens on that press, because the boost is already on and the game may treat that case differently; that still has to be checked. Only tests change, and every existing check stays.

@@ -80,7 +80,9 @@
         boosts.UsingBoost2();
         boosts.UsingBoost3();
         Assert.Equal(new[] { 2, 2, 2 }, new[] { GameData.boostShoeSpeed, GameData.boostPatience, GameData.boostFastCook });
+        Assert.Equal("2", boosts.txtNumBoost1.text);
         Assert.Equal("2", boosts.txtNumBoost2.text);
+        Assert.True(GameSetting.isSpeedBoost);
         Assert.Equal(1f, patience.TimeBar.fillAmount);
         Assert.True(EngineHost.RunUntil(() => slot.isComplete, 30f, GameScene.Frame));
         Assert.InRange(Time.time - cookStart, 0f, GameSetting.TimeBoostCook + 0.2f);
@@ -95,6 +97,23 @@
         Assert.False(GameSetting.isSpeedBoost);
         GameScene.TapWhenIdle(0);
         Assert.Equal(cook, GameScene.Station(3)._controPan.LstClock[0].TimeCook);
+    }
+
+    /// <summary>The last speed booster still makes the chef run; with none left, another press takes nothing.</summary>
+    [Fact]
+    public void LastSpeedBoosterRunsTheChefAndLeavesNoneToSpend()
+    {
+        FirstGuestOfLevel1(speedBoosters: 1);
+        BoostGameplay boosts = BoostGameplay.Instance;
+        Assert.Equal("1", boosts.txtNumBoost1.text);
+        float walk = WalkTime(13);
+        boosts.UsingBoost1();
+        Assert.True(GameSetting.isSpeedBoost);
+        Assert.Equal((0, "+"), (GameData.boostShoeSpeed, boosts.txtNumBoost1.text));
+        Assert.True(WalkTime(0) < walk * 0.8f);
+
+        boosts.UsingBoost1();
+        Assert.Equal((0, "+"), (GameData.boostShoeSpeed, boosts.txtNumBoost1.text));
     }
 
     [Fact]
